Each HeartBeat call sets up its whole client side from scratch, from the pipe binding and contract description to the channel factory, and tears it all down afterwards. The converters probe the helper this way before they work, so that setup cost is paid again and again for an address that never changes. Make repeated probes cheap. Results must stay the same: true only when the helper replies with the child ID, false otherwise, with the same one-second timeouts, including after a helper restart. Release should free anything kept between probes; a probe overlapping Release may wait or report false.

HeartBeat is the one method here that runs on a busy path. The converters call it and, when it returns false, call StopProcess and then StartProcess. In the healthy case the probe is therefore the only thing this class does for them, and its cost is pure overhead on their work.

Most of that overhead is not the call itself. Each probe creates a NetNamedPipeBinding, asks ContractDescription.GetContract to describe IWinloginService by reflection, formats the address, builds a ServiceEndpoint and constructs a ChannelFactory, which then has to open and build its channel stack. The using block throws all of it away once a single GUID has come back. Nothing in that setup varies between calls: the timeouts are constants, the contract is a fixed type, and the address depends only on ChildProcessID, which is generated once per instance.

So the factory is the right thing to keep. I build it on the first probe, store it in a field and let later probes only create a channel from it. Building it lazily rather than in the constructor means an instance that never probes pays nothing, and a failure during setup stays inside HeartBeat's try, where it becomes false like any other failure.

The tempting further step is to keep the channel as well. I reject that. A channel on this binding carries a session with one particular helper process, so killing the helper breaks it, and a long idle gap can end it too. The first probe after a restart would then report a healthy helper as dead, and the converters would kill it again. A fresh channel per probe avoids this, and it is cheap once the factory exists.

With the factory no longer disposed after each call, the channel needs its own cleanup, or channels would pile up inside the factory. I close it after every probe and fall back to Abort when Close throws, which is what a faulted channel does. The result is settled before the cleanup runs, so a reply that matched still counts as alive even if closing fails afterwards. The present lines behave the same way, because connected is set before the using block disposes the factory.

Two probes can arrive together, so creation has to be guarded. I take the same lock on this that Release uses, and only around fetching or building the factory, never around the remote call. A slow helper therefore does not make one converter queue behind another. I also open the factory before storing it, so that one which fails to open is never kept, and the next probe starts clean.

I considered discarding the factory whenever a probe fails, and decided against it. A channel fault does not fault the factory that made it, and closing a shared factory could cut off another probe in progress and turn its good answer into false. The remaining concern is pooling: the factory can hold an idle pipe connection to a helper that has since been killed. The transport probably drops such a dead connection and dials again while setting up the new channel, but this is the point that most deserves a real check with a restarted helper.

Release has to close the stored factory and clear the field. I do this first inside its lock, so an exception from serviceHost.Close cannot skip it, and the helper that closes or aborts lets no exception out of its own. A probe already running at that moment may lose its channel and return false, and one that starts then waits for the lock. A probe made after Release builds a new factory and still gets a true answer, as it does today, though that factory then lives until another Release or the end of the process.

Take three probes against a running helper that returns ChildProcessID. Today they return true three times and construct three bindings, three endpoints and three factories. With the stored factory they return true three times and construct one of each, plus three short-lived channels. If the helper is not running, the call throws in both versions and the answer is false; now the channel is aborted and the factory stays ready for the helper's return. If something replies with a different GUID, the comparison fails and the answer is false in both.

A test should host a small IWinloginService on the pipe named by ChildProcessID. It should pin down true for repeated probes, false for a wrong GUID and false with no listener. The most valuable case closes that host, probes once for false, opens a new host at the same address and expects true from the same instance. Parallel first probes and a probe after Release are worth covering as well, since both go through the creation path under the lock.

@@ -33,6 +33,10 @@
         /// Carries the child IDs reported through OnStarted to the command waiting in StartProcess.
         /// </summary>
         private AsyncManager<Guid> asyncManager = new AsyncManager<Guid>();
+        /// <summary>
+        /// Built by the first HeartBeat and reused by later ones; Release closes it.
+        /// </summary>
+        private ChannelFactory<IWinloginService> heartBeatFactory;
 
         /// <summary>
         /// The main and child IDs are generated once per instance and name every pipe, so all parties
@@ -100,29 +104,23 @@
         public bool HeartBeat()
         {
             bool connected = false;
-            NetNamedPipeBinding binding = new NetNamedPipeBinding();
-            binding.ReceiveTimeout = TimeSpan.FromSeconds(1);
-            binding.SendTimeout = TimeSpan.FromSeconds(1);
-
-            var contract = System.ServiceModel.Description.ContractDescription.GetContract(typeof(IWinloginService));
-            string address = string.Format("net.pipe://localhost/{0}_{1}", typeof(IWinloginService).Name, this.ChildProcessID.ToString("N"));
-
-            var endpoint = new System.ServiceModel.Description.ServiceEndpoint(contract, binding, new EndpointAddress(address));
+            ICommunicationObject channel = null;
 
             try
             {
-                using (var factory = new ChannelFactory<IWinloginService>(endpoint))
-                {
-                    if (factory.CreateChannel().HeartBeat(this.MainProcessID) == this.ChildProcessID)
-                    {
-                        connected = true;
-                    }
+                // The channel is new for every probe, because its session ends with the helper.
+                var service = this.GetHeartBeatFactory().CreateChannel();
+                channel = (ICommunicationObject)service;
+                if (service.HeartBeat(this.MainProcessID) == this.ChildProcessID)
+                {
+                    connected = true;
                 }
             }
             catch (Exception ex)
             {
             }
 
+            CloseOrAbort(channel);
             return connected;
         }
 
@@ -174,6 +172,9 @@
         {
             lock (this)
             {
+                CloseOrAbort(this.heartBeatFactory);
+                this.heartBeatFactory = null;
+
                 if (this.serviceHost != null)
                 {
                     this.serviceHost.Close();
@@ -181,6 +182,33 @@
                 }
 
                 this.asyncManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the opened factory for the helper's pipe, building it on first use. It is stored
+        /// only after Open succeeds, so a failed attempt is retried by the next probe.
+        /// </summary>
+        private ChannelFactory<IWinloginService> GetHeartBeatFactory()
+        {
+            lock (this)
+            {
+                if (this.heartBeatFactory == null)
+                {
+                    NetNamedPipeBinding binding = new NetNamedPipeBinding();
+                    binding.ReceiveTimeout = TimeSpan.FromSeconds(1);
+                    binding.SendTimeout = TimeSpan.FromSeconds(1);
+
+                    var contract = System.ServiceModel.Description.ContractDescription.GetContract(typeof(IWinloginService));
+                    string address = string.Format("net.pipe://localhost/{0}_{1}", typeof(IWinloginService).Name, this.ChildProcessID.ToString("N"));
+
+                    var endpoint = new System.ServiceModel.Description.ServiceEndpoint(contract, binding, new EndpointAddress(address));
+                    var factory = new ChannelFactory<IWinloginService>(endpoint);
+                    factory.Open();
+                    this.heartBeatFactory = factory;
+                }
+
+                return this.heartBeatFactory;
             }
         }
 
@@ -214,6 +242,24 @@
         }
 
         /// <summary>
+        /// Closes the object, or aborts it when Close throws, as it does once faulted. Null is ignored.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject target)
+        {
+            if (target != null)
+            {
+                try
+                {
+                    target.Close();
+                }
+                catch
+                {
+                    target.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Never returns null: true only for a report carrying this instance's ChildProcessID,
         /// false for any other.
         /// </summary>
